CountryIndexCollection presents itself as a typed collection, but it accepts any ArrayList without looking at what is inside. A wrong item only surfaces later, when someone reads that position, far from the code that supplied it. Callers should be able to ask, when constructing the collection or replacing its list, that every item be verified as a CountryIndex, with a failure that states the offending position and type. Because the list is shared, they should also be able to verify the current contents at any time. Null items and a null list stay acceptable, and existing calls must behave as today.

The class is described as a typed wrapper, and its one-item add does take a CountryIndex, so the compiler guards that route. The other way in is a whole java.util.ArrayList, through the constructor or through setCountryList, and there the typing stops. Both simply assign the argument to theList. An ArrayList carries no element type, so whatever the caller put into it becomes part of a collection that claims to hold countries only.

The consequence is already written down beside get: items are stored untyped, and an element that is not a CountryIndex makes the cast throw. That is an honest description, but it places the failure at the reader. The code that built the bad list may have finished long before, and the exception from a cast says nothing about the position in the list or about who supplied it. What is missing is a way to ask the question at the moment the list changes hands.

Take a list whose item 0 is a CountryIndex and whose item 1 is the string "FR". Today the constructor accepts it, get(0) works and get(1) throws an InvalidCastException. With the check requested, the constructor itself throws, and the message reads "Item 1 of the country list is a System.String, not a CountryIndex". A list holding only CountryIndex items passes and is stored exactly as it would be without the check.

I want this to be something the caller opts into. Checking every list that arrives would make some calls fail that succeed now, for instance where a stray item sits in a position nobody reads, and it would add a full pass over the list for callers who know their data. So the existing constructor and setter keep their signatures and bodies, and each gets a companion with a second bool argument. Passing false gives the same result as the short form, which is convenient when the decision comes from a variable.

For the setter the order matters. The check has to run before the assignment, so that a refused list leaves the collection holding what it held before. If a collection has three good countries and is handed the list with "FR" in it, the call throws and the three countries are still there. After that the new overload delegates to the existing setCountryList instead of assigning the field itself, because that method is virtual and a subclass that overrides it should still see the new list arrive. In the constructor the order is of no consequence to the caller, since a throwing constructor yields no object, so chaining to the existing constructor and checking afterwards is fine.

A check at hand-over cannot be the whole answer, because the list is shared. The header says so: the field, the getter and every add or remove act on one list. Someone holding the ArrayList can append a string to it a moment after it passed. Copying the list on arrival would close that gap, but it would also break the sharing that the class documents, and code probably relies on it. Instead I add a parameterless checkCountryList that examines the list as it stands when called, which a caller can run just before a get or toArray that must not fail halfway.

All three entry points should agree on what counts as a wrong item, so the loop lives in one private static helper that takes the list. Being static also lets the setter test the incoming list while theList still points at the old one. The helper stops at the first mismatch, which is enough to locate the fault and keeps the message short.

Null needs a decision in two places. A null element is not a type mismatch: casting null to CountryIndex succeeds, so get returns it today, and reporting it as foreign would make the check stricter than the read it is meant to predict. A null list is stored as given today, and the constructor's comment says so. The checked forms keep that, since there is no item to object to, and checkCountryList likewise returns quietly when theList is null. Rejecting null would be a separate rule hidden behind a flag that only speaks of items.

For the exception I choose InvalidCastException over ArgumentException. It is what a failing cast raises, so a caller who already handles that around a read can handle the early check in the same way. It also suits checkCountryList, which has no argument to blame. The improvement lies in the timing and in the message, which carries the index and the full type name.

Some comments have to follow. The header should say that items are checked only on request and only at that moment, so nobody takes the check for a lasting guarantee. The remarks on get and toArray are the natural places to point at checkCountryList, because those are the members where a wrong item hurts. No field is added, so the state an instance carries is unchanged. The class is Serializable, though, and if serialized copies are kept anywhere, it still has to be checked that new public members do not affect reading them.

Tests should pin the mixed list first: the short constructor accepts it, the checked one throws with index 1 in the message, and passing false behaves like the short form. Next, a refused setCountryList leaves getCountryList returning the previous list, while an accepted one returns the very same ArrayList instance that was passed, which proves nothing is copied. A list with a null element, an empty list and a null list should all pass. Finally, appending a string through getCountryList after a successful check should make checkCountryList throw, which records that the check is a snapshot.

@@ -1,7 +1,8 @@
 /*
  * Serializable typed wrapper around a java.util.ArrayList of CountryIndex items. The list lives in
  * the public theList field and getCountryList hands it out without copying, so the field, the
- * getter and every add or remove act on one shared list.
+ * getter and every add or remove act on one shared list. The items of a list that is handed in are
+ * checked to be CountryIndex only when the caller asks for it, and only at that moment.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,19 @@
             theList = value;
         }
 
+        /// <summary>
+        /// Stores the list as given, null included. With checkItems set, an item that is not a
+        /// CountryIndex makes the constructor throw an InvalidCastException naming its index.
+        /// </summary>
+        public CountryIndexCollection(java.util.ArrayList value, bool checkItems)
+            : this(value)
+        {
+            if (checkItems)
+            {
+                requireCountryItems(value);
+            }
+        }
+
         public virtual java.util.Iterator iterator()
         {
             return theList.listIterator();
@@ -48,6 +62,28 @@
             theList = value;
         }
 
+        /// <summary>
+        /// With checkItems set, the items are checked before the list is replaced, so a list that
+        /// is refused with an InvalidCastException leaves the present one in place.
+        /// </summary>
+        public virtual void setCountryList(java.util.ArrayList value, bool checkItems)
+        {
+            if (checkItems)
+            {
+                requireCountryItems(value);
+            }
+            setCountryList(value);
+        }
+
+        /// <summary>
+        /// Checks the list as it is now and throws an InvalidCastException for the first item that
+        /// is not a CountryIndex. The list is shared, so a later change to it is not covered.
+        /// </summary>
+        public virtual void checkCountryList()
+        {
+            requireCountryItems(theList);
+        }
+
         public virtual void add(CountryIndex value)
         {
             theList.add(value);
@@ -60,7 +96,7 @@
 
         /// <summary>
         /// Items are stored untyped, so an element that is not a CountryIndex makes this cast
-        /// throw.
+        /// throw. checkCountryList finds such an element beforehand and names its index.
         /// </summary>
         public virtual CountryIndex get(int index)
         {
@@ -75,7 +111,8 @@
 
         /// <summary>
         /// The zero-length array tells the list the element type; a new CountryIndex array sized to
-        /// the list is returned.
+        /// the list is returned. An item that is not a CountryIndex cannot go into that array;
+        /// checkCountryList tells which one it is.
         /// </summary>
         public virtual CountryIndex[] toArray()
         {
@@ -97,5 +134,25 @@
         {
             return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
         }
+
+        /// <summary>
+        /// Null items pass, as the cast in get lets them through; a null list has no items to check.
+        /// </summary>
+        private static void requireCountryItems(java.util.ArrayList value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            for (int i = 0; i < value.size(); i++)
+            {
+                System.Object item = value.get(i);
+                if (item != null && !(item is CountryIndex))
+                {
+                    throw new InvalidCastException("Item " + i + " of the country list is a "
+                        + item.GetType().FullName + ", not a CountryIndex");
+                }
+            }
+        }
     }
 }
